The two date pickers for the custom reporting period each carry their own full copy of the recount logic, and a comment warns that both must be changed together. A fix applied to only one would make the result depend on which picker the user touched. Keep that logic in one place, with the page behaving exactly as it does now for either picker.

Today dtpFrom_ValueChanged holds a whole recount. It checks that a filing is selected and that dtpTo is not before dtpFrom, opens a SqlConnection, calls FillCustomDateRangeInfo, then sets the text and colour of lbNewHireDetails, the Next button and the two reporting dates. Its own summary says it is identical to dtpTo_ValueChanged and that the two have to be changed together. Nothing enforces that rule. If someone adjusts the guard or the stored dates in one handler only, the same pair of dates starts to give different outcomes depending on which picker moved last.

The work depends on both picker values and not on which control raised the event, and neither sender nor e is used in it. So I turn the existing dtpTo_ValueChanged body into a private method without parameters, RefreshCustomRange, and let both handlers call it. The body stays where it is under its existing summary, which already describes the guard and the fresh connection; only its wording about a "change" needs to fit a method that is called. The comment demanding paired changes becomes false, so it goes.

I could instead have dtpFrom_ValueChanged call dtpTo_ValueChanged. That is shorter, but it makes one picker's event handler the hidden owner of the other's behaviour, and the name then misleads. Wiring both controls to a single handler would mean touching the designer code, which probably attaches each handler by name. For the same reason I keep both handler names and signatures: any direct call to them also keeps working. The wizard looks the page up by the string "PickFilingDateRange", so it is unaffected.

Take From as 3 March 09:10 and To as 20 March 14:30, with a count of 3. Moving the From picker today gives green text, an enabled Next, reportingBegin at 3 March 00:00 and reportingEnd at 20 March 00:00. With the shared method the same values come out, whichever picker fires. With a count of 0 the text is red and Next is disabled, again as now. If From is 21 March and To is 20 March, the guard fails and the handler leaves the message, Next and the reporting dates untouched, both before and after.

One edge must not shift by accident: the guard compares the full Value, including the time, while the stored dates use only the date part. From 3 March 14:30 with To 3 March 09:10 is therefore rejected although both fall on the same day. That may deserve its own look, but it is a behaviour question and I leave it alone here. A test should raise each picker's change in turn with the same pair of values and check that label colour, Next state and reporting dates agree, for a positive count, a zero count and a reversed range that leaves everything as it was.

@@ -324,9 +324,9 @@
         /// <summary>
         /// Works only when a filing is selected and To is not before From. Otherwise the message,
         /// the Next state and the reporting range all keep their previous values. Each accepted
-        /// change opens a new connection and reruns the count.
-        /// </summary>
-        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        /// call opens a new connection and reruns the count.
+        /// </summary>
+        private void RefreshCustomRange()
         {
             if (this.currentlySelectFilingInfo != null && this.dtpTo.Value >= this.dtpFrom.Value)
             {
@@ -355,32 +355,16 @@
             }
         }
         /// <summary>
-        /// Identical to dtpTo_ValueChanged, so a change to either picker recounts in the same way;
-        /// the two handlers have to be changed together.
-        /// </summary>
+        /// Either picker can move one end of the custom range, so both handlers run the same
+        /// recount.
+        /// </summary>
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshCustomRange();
+        }
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
-            if (this.currentlySelectFilingInfo != null && this.dtpTo.Value >= this.dtpFrom.Value)
-            {
-                using (SqlConnection openCon = new SqlConnection(axs.ConnectionString))
-                {
-                    openCon.Open();
-                    this.currentlySelectFilingInfo.FillCustomDateRangeInfo(openCon, this.dtpFrom.Value, this.dtpTo.Value, axs.Partition, axs.CompanyID);
-                }
-                this.lbNewHireDetails.Text = this.currentlySelectFilingInfo.GetEmployeeCountDescription("CustomPeriod");
-                this.lbNewHireDetails.ForeColor = this.currentlySelectFilingInfo.CustomPeriod.NumberOfEmployees == 0 ? Color.Red : Color.Green;
-                if (this.currentlySelectFilingInfo.CustomPeriod.NumberOfEmployees == 0)
-                {
-                    this.WizButtonsDisableNext();
-                }
-                else
-                {
-                    this.WizButtonsEnableNext();
-                }
-                reportingBegin = this.dtpFrom.Value.Date;
-                reportingEnd = this.dtpTo.Value.Date;
-                Application.DoEvents();
-            }
+            this.RefreshCustomRange();
         }
         #endregion
 
